The settings control that switches between per-type connection editors is harder to follow than it needs to be. The same cast of an entry's control to the settings editor interface is repeated in validating, saving and selecting. The selection logic nests its conditions and decides the container panel's visibility in three separate branches. Please simplify this so that the editor requirement is stated once and the rules for showing or hiding the panel read straight down. It matters because any change to the selection rules now has to be checked against every branch. Behaviour must stay exactly as it is for users and callers.

The awkwardness here is repetition around what an entry's control is supposed to be. An entry hands out its control through GetControl, and three methods then cast the result to IConnectionSettingsEditor before doing anything useful: ValidateData, SaveData and SelectSourceControl. Only ValidateData carries the comment saying that every entry's control must implement that interface, so someone reading SaveData or SelectSourceControl meets the same assumption without the explanation.

SelectSourceControl has a second problem, which is its shape. The main work sits inside a compound condition, with a further if and else on the entry type inside it, and an outer else at the end. The container panel's Visible is assigned in three places: true for an ordinary type, false for type None, and false again when settings, entry or control is missing. To learn when the panel is hidden, I have to match each else with its condition and notice that two of the three assignments say the same thing.

For the casts I want one small private static method, GetEditor, that takes an entry and returns its control as IConnectionSettingsEditor. The comment about the requirement moves there, because that is the only place where the cast remains. ValidateData, SaveData and SelectSourceControl then read as asking the entry's editor to do something. The method needs nothing from the instance, so static is the honest signature.

An alternative is to have the entry class expose its editor directly. That may well be neater, but it means changing a type whose other uses I would have to check first, and the benefit for these three calls is the same. A private method keeps the whole matter inside this control and leaves every public signature alone. I also prefer a hard cast to an as conversion: a control that does not implement the interface is a programming mistake, and today it fails with an invalid cast at the point of use. Turning that into a null would only move the failure and blur its cause.

For SelectSourceControl I turn the compound condition round and leave early. If the settings are null, the entry is null, or the entry has no control, the panel is hidden and the method returns. The negation has to be exact: three conditions joined by "and" become their opposites joined by "or", in the same order, so that item.GetControl() is still evaluated only after item is known not to be null. What follows can then sit one level shallower.

In the remaining part the order of operations matters and I keep it. The other entries' controls are hidden first, then the chosen editor loads the settings, and only then is anything made visible. Whether the type is something other than None becomes a local, isShown, which guards making the control visible and is then assigned to the panel. It is tempting to assign isShown to the control's Visible as well and drop the if, but the present code leaves the control's own flag untouched for None, and a simplification should not quietly start writing it.

Two concrete inputs show that the outcome holds. Take loaded settings and an entry of type Auto with a control. The present lines hide the other controls, call LoadData on the editor, set the control's Visible to true and the panel's Visible to true. Under the new lines the early exit is not taken, isShown is true, and the same four things happen in the same order. Now take a null entry with settings loaded. The present condition fails and the outer else sets the panel to false; the new condition is true at its second test, sets the panel to false and returns. In neither version is an editor touched. An entry of type None with a control still gets its LoadData call and still ends with the panel at false.

The constructor has a smaller version of the same habit: it fetches the control and casts it to XtraUserControl twice to set the transparent background. Casting once where the variable is declared removes both. Casting a null reference succeeds and gives null, so the null check that follows still skips entries without a control. A control of another type would still throw from the constructor, only a moment earlier, before its Visible is set. In the selection handler, the local that holds CurrentSourceEntry for a single use can go too.

Callers should notice nothing. The connection control that hosts this editor creates it with the parameterless constructor, which stays, as do ValidateData and SaveData with their results. ValidateData on an entry without a control would still fail on a null reference, since the cast passes null through; I leave that alone because it is a question of behaviour, not of structure.

A test worth having pins the selection rules: with an ordinary type, exactly one child control has been switched on and the panel is shown; with no entry the panel is hidden and no editor is loaded; with type None the editor is loaded and the panel is hidden. Since Visible on a child control also reflects its parents, such a test probably needs the control placed on a shown form. Beyond that, SaveData should still return a newly created settings object filled by the selected editor.

@@ -46,14 +46,14 @@
 
             foreach (var entry in _SourceTypeList)
             {
-                var control = entry.GetControl();
+                var control = (XtraUserControl)entry.GetControl();
                 if (control != null)
                 {
                     // All controls fill the same panel area, so only the one made visible by
                     // SelectSourceControl shows.
                     control.Visible = false;
-                    ((XtraUserControl)control).Appearance.BackColor = Color.Transparent;
-                    ((XtraUserControl)control).Appearance.Options.UseBackColor = true;
+                    control.Appearance.BackColor = Color.Transparent;
+                    control.Appearance.Options.UseBackColor = true;
                     control.Dock = DockStyle.Fill;
                     this.panelControlContainer.Controls.Add(control);
                 }
@@ -113,8 +113,7 @@
 
                 return false;
             }
-            // The cast requires every entry's control to implement IConnectionSettingsEditor.
-            return ((IConnectionSettingsEditor)entry.GetControl()).ValidateData();
+            return GetEditor(entry).ValidateData();
         }
 
         public ExternalConnectionSettings SaveData()
@@ -124,39 +123,39 @@
 
             // A new object is filled, so the instance given to LoadData is left unchanged here.
             var settings = new ExternalConnectionSettingsObvaTo3();
-            ((IConnectionSettingsEditor)CurrentSourceEntry.GetControl()).SaveData(settings);
+            GetEditor(CurrentSourceEntry).SaveData(settings);
             return settings;
+        }
+
+        /// <summary>
+        /// The cast requires every entry's control to implement IConnectionSettingsEditor.
+        /// </summary>
+        private static IConnectionSettingsEditor GetEditor(SourceEntry entry)
+        {
+            return (IConnectionSettingsEditor)entry.GetControl();
         }
 
         private void SelectSourceControl(SourceEntry item)
         {
             // Needs loaded settings and an entry with a control; any missing piece hides the whole
             // panel.
-            if (_SourceObvaTo3 != null
-                && item != null && item.GetControl() != null)
-            {
-                // hide other
-                foreach (var x in _SourceTypeList)
-                    if (x != item && x.GetControl() != null)
-                        x.GetControl().Visible = false;
-
-                // show necessary
-                ((IConnectionSettingsEditor)item.GetControl()).LoadData(_SourceObvaTo3);
-                // For type None the editor is still loaded but the panel stays hidden.
-                if (item.Type != ObvaTo3SourceTypeEnum.None)
-                {
-                    item.GetControl().Visible = true;
-                    panelControlContainer.Visible = true;
-                }
-                else
-                {
-                    panelControlContainer.Visible = false;
-                }
-            }
-            else
+            if (_SourceObvaTo3 == null || item == null || item.GetControl() == null)
             {
                 panelControlContainer.Visible = false;
+                return;
             }
+
+            // hide other
+            foreach (var x in _SourceTypeList)
+                if (x != item && x.GetControl() != null)
+                    x.GetControl().Visible = false;
+
+            // show necessary
+            GetEditor(item).LoadData(_SourceObvaTo3);
+            // For type None the editor is still loaded but the panel stays hidden.
+            var isShown = item.Type != ObvaTo3SourceTypeEnum.None;
+            if (isShown) item.GetControl().Visible = true;
+            panelControlContainer.Visible = isShown;
         }
 
         /// <summary>
@@ -165,8 +164,7 @@
         /// </summary>
         private void comboBoxEditSourceType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var entry = CurrentSourceEntry;
-            SelectSourceControl(entry);
+            SelectSourceControl(CurrentSourceEntry);
         }
     }
 }
